The eleven report hyperlink lookups in the common service, from the cash book count to the journal entry ones, each carry their own full copy of the same procedure call. Only the procedure name, the one argument and the number type differ, yet a change to null handling or the empty-result rule has to be repeated eleven times, and small differences have already crept in. Keep that behaviour in one place. Every lookup must keep its name, signature, return type, procedure and parameter, still give 0 for no rows, and still let exceptions reach the caller. Comments should stay accurate.

The report hyperlink methods all do one job. Each sets ProcedureName on the shared _dBContext, calls CreateParameters, adds a single parameter, runs ExecWithStoreProcedure with the command from GetExecuteSqlCommand, and returns the first value of the list. Around that sits a try block whose catch only rethrows. That is thirteen lines or more per method, eleven times over, to express three facts: which procedure, which argument, and which number type comes back.

The cost of this is that the shared rules have no home. A null document number becomes DBNull because nine separate lines say so, and an empty result becomes 0 because eleven separate lines end in FirstOrDefault. The comment in RptCashBookHyperLinkCount has to explain that the methods below it follow the same pattern, which is a promise kept only by careful copying. Anyone adjusting one of these rules has to find every copy and get each one right.

There is already some drift. RptJournalCustPayHyperLinkCount wraps its result in Convert.ToInt64, although the value is already a long, and it needs a comment to say that the call changes nothing. A reader comparing it with its siblings has to stop and work out whether the difference matters. It does not, so it can go together with its comment.

One difference is real and has to survive: RptJournalHyperLinkCount reads and returns int, while the other ten read long. I don't want to read everything as long and narrow it afterwards, because the type argument tells the data layer what the procedure returns, and a raw query reader is probably strict about matching the column type. So the shared piece has to be generic in the result type, with each method stating long or int exactly as it does now.

I therefore want one private method, ExecuteHyperLinkLookup, which takes the procedure name, the parameter name and the value as object. It performs the same steps in the same order as the copies: name, CreateParameters, AddParameters, execute, ToList, FirstOrDefault. The order matters because _dBContext holds state, and GetExecuteSqlCommand presumably builds its text from the procedure name and parameters set just before.

I constrain its type parameter to struct. All the results are numbers, so this describes the intent, and it means FirstOrDefault on an empty list can only give a zero value and never a null reference. It is also the safer choice for compiling. The declaration of ExecWithStoreProcedure still has to be checked for constraints, but since it already accepts long and int, a type parameter limited to value types should satisfy anything reasonable it asks for, including a parameterless constructor.

The null rule moves into the shared method as parameterValue falling back to DBNull.Value. The two methods that take an Int64 journal id pass through the same expression, but a boxed Int64 is never null, so the fallback never applies to them. The existing summary on RptJournalEntHyperLinkCount, which says the id is always sent as given with no DBNull substitution, stays true. Passing the id as object should also be harmless, because the document number lines already hand AddParameters an object.

Take RptCashBookHyperLinkCount with a null document number and a procedure that yields no rows. Today the null becomes DBNull, the parameter SQstrDocNumber is added, the list is empty and the method returns 0L. Through the shared method, null arrives as parameterValue, becomes DBNull under the same parameter name, and the empty list again gives 0L. With "INV100" and a single row holding 7, both forms send "INV100" and return 7L.

For the numeric side, take RptJournalEntHyperLinkCount with 42. Today 42 is added under SQlngJourID and the first long in the result is returned. Afterwards 42 is boxed at the call, is not null, goes in under SQlngJourID, and the first long comes back the same way. RptJournalHyperLinkCount with "JE5" and a row of 3 gives the int 3 both before and after, since it asks for int throughout.

I consider deriving the procedure name from the calling method, because in all eleven cases the two names are identical. It would shorten the calls a little more, but it would tie a database name to a C# identifier, and renaming a method would silently call a procedure that does not exist. A literal at each call keeps the procedure name searchable and the dependency explicit. For the same reason I pass the parameter name literally and do not pick it from the argument's type.

Exceptions behave as they do now for a caller. The shared method keeps the try and bare rethrow that the copies use, so the same exception object travels up. The public methods no longer need a catch of their own, since it would only rethrow what has just been rethrown. The only trace of the change is one more frame in a stack trace.

The public surface has to stay exactly as it is. The web API's common controller calls most of these methods by name inside delegates and returns their results directly, so the long and int return types probably shape what that code infers. Nothing about names, arguments or return types moves, and the new method is private, so outside code cannot come to depend on it. Because the class is partial, its name should be specific enough not to collide with a member declared elsewhere, which I think ExecuteHyperLinkLookup is.

The comment at the top of the file needs correcting too. It says that SaveDocumentData is the one method that calls other members of the class and that every public method rethrows exceptions. Once the hyperlink methods delegate, the first statement is false and the second is loosely worded. I reword it to say that exceptions reach the caller, and to mention both SaveDocumentData and the hyperlink lookups. The explanation of null and empty results moves from RptCashBookHyperLinkCount to the summary of the shared method, where the behaviour now lives.

A test should pin the mapping, because a wrong literal is the mistake this kind of consolidation invites. For each of the eleven methods it should check the procedure name, the parameter name (SQstrDocNumber for the nine string lookups, SQlngJourID for the two journal id ones) and the requested result type. Beyond that, one case with a null document number should see DBNull sent, one with no rows should see 0, one with several rows should see the first, and one with a failing execution should see the original exception arrive. If the context is hard to substitute, running the same inputs against a database before and after would cover the same ground.

@@ -6,9 +6,9 @@
  * CreateParameters, add parameters, then execute the command built by GetExecuteSqlCommand, so
  * each such call overwrites the procedure name left by the previous one. The password policy and
  * user session lookups bypass that state and run procedures through ADONetOperations, while the
- * option and rate lookups query tables through the repository. Every public method rethrows any
- * exception to its caller, and SaveDocumentData is the one method that calls other members of the
- * class.
+ * option and rate lookups query tables through the repository. Every public method lets any
+ * exception reach its caller. SaveDocumentData calls other members of the class, and the report
+ * hyperlink lookups all run through ExecuteHyperLinkLookup.
  */
 using System;
 using System.Collections.Generic;
@@ -359,54 +359,17 @@
         /// </summary>
         public long RptCashBookHyperLinkCount(string SQstrDocNumber)
         {
-            try
-            {
-                _dBContext.ProcedureName = "RptCashBookHyperLinkCount";
-                _dBContext.CreateParameters();
-                // A null document number is sent as DBNull so the parameter is always present. The
-                // first value of the result is returned, or 0 when the procedure yields no rows,
-                // and the document number methods below follow the same pattern with their own
-                // procedures.
-                _dBContext.AddParameters("SQstrDocNumber", SQstrDocNumber ?? (object)DBNull.Value);
-                return _dBContext.ExecWithStoreProcedure<long>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).ToList().FirstOrDefault();
-
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return ExecuteHyperLinkLookup<long>("RptCashBookHyperLinkCount", "SQstrDocNumber", SQstrDocNumber);
         }
 
         public long RptCashBookVendPayHyperLinkCount(string SQstrDocNumber)
         {
-            try
-            {
-                _dBContext.ProcedureName = "RptCashBookVendPayHyperLinkCount";
-                _dBContext.CreateParameters();
-                _dBContext.AddParameters("SQstrDocNumber", SQstrDocNumber ?? (object)DBNull.Value);
-                return _dBContext.ExecWithStoreProcedure<long>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).ToList().FirstOrDefault();
-
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return ExecuteHyperLinkLookup<long>("RptCashBookVendPayHyperLinkCount", "SQstrDocNumber", SQstrDocNumber);
         }
 
         public long RptCustTranHyperLinkCount(string SQstrDocNumber)
         {
-            try
-            {
-                _dBContext.ProcedureName = "RptCustTranHyperLinkCount";
-                _dBContext.CreateParameters();
-                _dBContext.AddParameters("SQstrDocNumber", SQstrDocNumber ?? (object)DBNull.Value);
-                return _dBContext.ExecWithStoreProcedure<long>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).ToList().FirstOrDefault();
-
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return ExecuteHyperLinkLookup<long>("RptCustTranHyperLinkCount", "SQstrDocNumber", SQstrDocNumber);
         }
 
         /// <summary>
@@ -414,84 +377,27 @@
         /// </summary>
         public int RptJournalHyperLinkCount(string SQstrDocNumber)
         {
-            try
-            {
-                _dBContext.ProcedureName = "RptJournalHyperLinkCount";
-                _dBContext.CreateParameters();
-                _dBContext.AddParameters("SQstrDocNumber", SQstrDocNumber ?? (object)DBNull.Value);
-                return _dBContext.ExecWithStoreProcedure<int>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).ToList().FirstOrDefault();
-
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return ExecuteHyperLinkLookup<int>("RptJournalHyperLinkCount", "SQstrDocNumber", SQstrDocNumber);
         }
 
         public long RptJournalHyperLinkVendPayId(string SQstrDocNumber)
         {
-            try
-            {
-                _dBContext.ProcedureName = "RptJournalHyperLinkVendPayId";
-                _dBContext.CreateParameters();
-                _dBContext.AddParameters("SQstrDocNumber", SQstrDocNumber ?? (object)DBNull.Value);
-                return _dBContext.ExecWithStoreProcedure<long>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).ToList().FirstOrDefault();
-
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return ExecuteHyperLinkLookup<long>("RptJournalHyperLinkVendPayId", "SQstrDocNumber", SQstrDocNumber);
         }
 
         public long RptJournalHyperLinkCustPayId(string SQstrDocNumber)
         {
-            try
-            {
-                _dBContext.ProcedureName = "RptJournalHyperLinkCustPayId";
-                _dBContext.CreateParameters();
-                _dBContext.AddParameters("SQstrDocNumber", SQstrDocNumber ?? (object)DBNull.Value);
-                return _dBContext.ExecWithStoreProcedure<long>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).ToList().FirstOrDefault();
-
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return ExecuteHyperLinkLookup<long>("RptJournalHyperLinkCustPayId", "SQstrDocNumber", SQstrDocNumber);
         }
 
         public long RptJournalVendPayHyperLinkCount(string SQstrDocNumber)
         {
-            try
-            {
-                _dBContext.ProcedureName = "RptJournalVendPayHyperLinkCount";
-                _dBContext.CreateParameters();
-                _dBContext.AddParameters("SQstrDocNumber", SQstrDocNumber ?? (object)DBNull.Value);
-                return _dBContext.ExecWithStoreProcedure<long>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).ToList().FirstOrDefault();
-
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return ExecuteHyperLinkLookup<long>("RptJournalVendPayHyperLinkCount", "SQstrDocNumber", SQstrDocNumber);
         }
 
         public long RptJournalCustPayHyperLinkCount(string SQstrDocNumber)
         {
-            try
-            {
-                _dBContext.ProcedureName = "RptJournalCustPayHyperLinkCount";
-                _dBContext.CreateParameters();
-                _dBContext.AddParameters("SQstrDocNumber", SQstrDocNumber ?? (object)DBNull.Value);
-                // Convert.ToInt64 leaves the already long value unchanged, so the result matches
-                // the sibling methods.
-                return Convert.ToInt64(_dBContext.ExecWithStoreProcedure<long>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).ToList().FirstOrDefault());
-
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return ExecuteHyperLinkLookup<long>("RptJournalCustPayHyperLinkCount", "SQstrDocNumber", SQstrDocNumber);
         }
 
         /// <summary>
@@ -500,45 +406,32 @@
         /// </summary>
         public long RptJournalEntHyperLinkCount(Int64 SQlngJourID)
         {
-            try
-            {
-                _dBContext.ProcedureName = "RptJournalEntHyperLinkCount";
+            return ExecuteHyperLinkLookup<long>("RptJournalEntHyperLinkCount", "SQlngJourID", SQlngJourID);
+        }
+
+        public long RptJournalEntCustPayHyperLinkCount(Int64 SQlngJourID)
+        {
+            return ExecuteHyperLinkLookup<long>("RptJournalEntCustPayHyperLinkCount", "SQlngJourID", SQlngJourID);
+        }
+
+        public long RptJournalEntJournalHyperLinkCount(string SQstrDocNumber)
+        {
+            return ExecuteHyperLinkLookup<long>("RptJournalEntJournalHyperLinkCount", "SQstrDocNumber", SQstrDocNumber);
+        }
+
+        /// <summary>
+        /// Runs a report hyperlink procedure with its single parameter and returns the first value
+        /// of the result, or 0 when the procedure yields no rows. A null value is sent as DBNull
+        /// so the parameter is always present.
+        /// </summary>
+        private T ExecuteHyperLinkLookup<T>(string procedureName, string parameterName, object parameterValue) where T : struct
+        {
+            try
+            {
+                _dBContext.ProcedureName = procedureName;
                 _dBContext.CreateParameters();
-                _dBContext.AddParameters("SQlngJourID", SQlngJourID);
-                return _dBContext.ExecWithStoreProcedure<long>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).ToList().FirstOrDefault();
-
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-
-        public long RptJournalEntCustPayHyperLinkCount(Int64 SQlngJourID)
-        {
-            try
-            {
-                _dBContext.ProcedureName = "RptJournalEntCustPayHyperLinkCount";
-                _dBContext.CreateParameters();
-                _dBContext.AddParameters("SQlngJourID", SQlngJourID);
-                return _dBContext.ExecWithStoreProcedure<long>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).ToList().FirstOrDefault();
-
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-
-        public long RptJournalEntJournalHyperLinkCount(string SQstrDocNumber)
-        {
-            try
-            {
-                _dBContext.ProcedureName = "RptJournalEntJournalHyperLinkCount";
-                _dBContext.CreateParameters();
-                _dBContext.AddParameters("SQstrDocNumber", SQstrDocNumber ?? (object)DBNull.Value);
-                return _dBContext.ExecWithStoreProcedure<long>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).ToList().FirstOrDefault();
-
+                _dBContext.AddParameters(parameterName, parameterValue ?? DBNull.Value);
+                return _dBContext.ExecWithStoreProcedure<T>(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray()).ToList().FirstOrDefault();
             }
             catch (Exception)
             {
